Looking up purchase-order carry-out statuses by product codes passes blank codes through to the service, and an empty list still sends a request that names no product. Blank entries should be ignored, and a lookup left with no codes should give the usual null result without contacting the service.

FindPurchaseOrderCarryOutStatuses joins whatever is in productCodes with commas, encodes the result and puts it in product_codes. Nothing looks at the entries first. A list holding "A1", an empty string and "B2" is joined as "A1,,B2", with an empty slot that stands for no product. An empty list is worse: product_codes goes out with no value, and the request then asks about no particular product. How the service reads that is not something this method controls; it could probably be taken as an unfiltered query, which is the opposite of what an empty selection means.

I want to settle this before the parameter string is built. Filtering out null, empty and whitespace-only entries turns the first example into "A1,B2", which is also what a clean list of "A1" and "B2" gives now. If nothing survives the filter, the method returns null straight away. Filtering alone is not enough, because a list of two empty strings, joined as "," today, would then become the same valueless request as the empty list. Null is the right answer rather than an empty list or an exception, since the header comment promises null for a missing or empty page.

I leave the surviving codes exactly as given. Trimming " A1" would alter a value the caller chose, and that is a separate question. Order and duplicates also stay. A null list must keep failing with ArgumentNullException before any request; Where on a null source throws that same type, so the contract holds, although the parameter name inside the exception may differ. Where and ToList need System.Linq imported, and the comments that describe an empty list being sent, or every method making a call, have to follow the new behaviour.

A test should pin the joined value for a mixed list, the null result with no request for both an empty and an all-blank list, and the exception for a null list. It still has to be checked that no caller passes an empty list on purpose to mean every product, because that caller would now get null.

@@ -8,10 +8,12 @@
  * or code, and create or modify through DemoClass.Operate. The short search overloads fill in
  * defaults, usually fuzzy = false, a fixed mode string and branch 0, before reaching the general
  * form. No method keeps state between calls, and every method that returns a list turns a missing
- * or empty page into null.
+ * or empty page into null. The one search by a list of product codes makes no call at all when the
+ * list holds no usable code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalsaBex.Models
@@ -517,18 +519,26 @@
         }
 
         /// <summary>
-        /// The list of codes is the receiver. A null list makes string.Join throw
-        /// ArgumentNullException before any request, and an empty list sends an empty product_codes
-        /// value. The flags are written as literal "true"/"false" because formatting a bool
+        /// The list of codes is the receiver. A null list makes Where throw ArgumentNullException
+        /// before any request. Blank entries are left out, and when no code remains the result is
+        /// null and nothing is sent.
+        /// The flags are written as literal "true"/"false" because formatting a bool
         /// directly gives "True"/"False". For ["A1", "B2"], true, false the string becomes
         /// "product_codes=" + UrlEncode("A1,B2") +
         /// "&amp;sum_all_accounts=true&amp;get_download_url_only=false".
         /// </summary>
         public async static Task<List<PurchaseOrderCarryOutStatus>> FindPurchaseOrderCarryOutStatuses(this List<string> productCodes, bool sumAllAccounts, bool getDownloadUrlOnly, int pageNumber, long appID, string appKey, string apiDomain)
         {
+            // A blank entry would leave an empty slot in the comma-separated value.
+            var codes = productCodes.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+            if (codes.Count == 0)
+            {
+                return null;   // no product asked for, same answer as an empty page
+            }
+
             // The codes go as one comma-separated value; both flags are always sent.
             var param = string.Format("product_codes={0}&sum_all_accounts={1}&get_download_url_only={2}",
-                                      DemoClass.UrlEncode(string.Join(",", productCodes)),
+                                      DemoClass.UrlEncode(string.Join(",", codes)),
                                       sumAllAccounts ? "true" : "false", getDownloadUrlOnly ? "true" : "false");
 
             // This report uses the "find" action rather than "find_by_dates", and no date range or
